In the About dialog, the support, sales, website and updates links show only friendly text. Nothing tells the user which address a link opens until they click it and another program starts. This matters most for the updates link, whose target the calling code can replace while the wording stays the same. When the pointer rests on any of these link rows, the dialog should show the address the link will open, long enough to read it, and it should always be the address actually in effect. Link texts, clickable areas, layout and click behaviour stay as they are.

The address behind each link is held only as link data. The support, sales and website rows, as far as I can tell the only link controls that go through the shared caption-and-value helper, get theirs from the resource key ending in Address, while the visible text comes from a different string. The updates link gets its own from LinkLabel.UpdatesLinkAddress, and the visible words come from a template and a value. Nothing ties what the user reads to what a click passes to explorer.exe, and nothing displays the address either.

The updates link makes the gap plainest. The constructor that takes updatesLink keeps the existing LinkArea, clears the links and adds one with the caller's target. The label reads exactly as before, so two dialogs can look identical and open different places. A hover text taken only from the resources would be wrong in that case, so it has to follow the replacement too.

A tooltip fits this dialog better than putting the address into the label. The value column is laid out from measured widths, and the updates row is a sentence, so extra visible text would disturb both. A tooltip also needs no new resource string: the address itself is the whole message, so there is nothing to translate. That is convenient because the startup screen also opens the AboutDialogString resources through this dialog's assembly, and I would rather leave that shared set alone.

There are three spots where link data is attached: the shared helper, the updates link set up from the resources, and the constructor that overrides it. I could call SetToolTip next to each Links.Add, but then a later change to one could miss the other. Instead I route all three through one small private method, AddLink, which adds the link and sets the tooltip from the same string. The start and length arguments pass through unchanged, so the clickable areas do not move.

Take a support value of ten characters, starting with a colon and a space, and an address of "first-target". Today Links.Add receives 2, 8 and "first-target", and hovering shows nothing. With AddLink the link is still 2, 8 and "first-target", and hovering shows "first-target". For the updates link, say the resource address is "first-target" and the caller passes "second-target". Today the data becomes "second-target" with no visible sign of it. Afterwards the second AddLink call replaces the tooltip as well, so hovering shows "second-target". If updatesLink is null or empty, that branch is skipped and the resource address remains in both places.

Order matters in construction. ApplyResources is what fills the rows, so the tooltip component has to exist before that call, and I create it right after m_resManager. I give it the components container, which is declared as null today, so I create the container there as well. The form's clean-up probably disposes that container when it is not null; that has to be checked, because otherwise the tooltip would outlive the dialog. I also set AutoPopDelay to 15000 milliseconds, since the default of five seconds is short for a long address.

Some edges are worth knowing. A tooltip belongs to the whole control, not to the linked characters, so it also appears over the leading two characters of a value and over the unlinked words of the updates sentence. I accept that, because each of these controls carries one link and the address is right for the whole row. If an address key is missing, GetString returns null and SetToolTip treats that as no tooltip, so construction does not fail for that reason. Plain labels such as the phone rows skip the LinkLabel branch and get nothing.

A test should build the dialog both ways and compare each link control's tooltip with the LinkData of its single link. With an override, the updates link must report the override in both, with the same LinkArea as the default dialog; with null and with an empty string it must report the resource address. The phone labels should have an empty tooltip. Whether the text stays up long enough is best judged by hand.

@@ -3,8 +3,9 @@
  * AboutDialogString resources rather than the designer defaults. The constructor builds the
  * controls, then ApplyResources overwrites their texts, sizes each contact caption and lines all
  * contact values up in one column after the widest caption. Clickable rows get a link whose data
- * is a resource address, and clicking any link passes that data to explorer.exe. OnPaint stretches
- * the resource background bitmap over the client area.
+ * is a resource address, and clicking any link passes that data to explorer.exe. Hovering over a
+ * link row shows the same address in a tooltip. OnPaint stretches the resource background bitmap
+ * over the client area.
  */
 using System;
 using System.Drawing;
@@ -54,6 +55,11 @@
 		/// OnPaint call.
 		/// </summary>
 		private System.Resources.ResourceManager m_resManager;
+		/// <summary>
+		/// Shows the address behind each link row while the pointer rests on it. Created in the
+		/// constructor inside the components container and filled by AddLink.
+		/// </summary>
+		private System.Windows.Forms.ToolTip m_linkTip;
 		private System.ComponentModel.Container components = null;
 
 		public AboutDialog()
@@ -65,6 +71,12 @@
 			// ApplyResources writes into the controls, so InitializeComponent must have created
 			// them before this runs.
 			m_resManager = new System.Resources.ResourceManager("FarPoint.Win.AboutDialogString", typeof(AboutDialog).Assembly);
+
+			// ApplyResources also sets the link tooltips, so the component has to exist by then.
+			components = new System.ComponentModel.Container();
+			m_linkTip = new System.Windows.Forms.ToolTip(components);
+			// In milliseconds; the default of 5 seconds is short for reading a long address.
+			m_linkTip.AutoPopDelay = 15000;
 
 			ApplyResources();
 		}
@@ -120,7 +132,7 @@
 			// The link starts where {0} sits in the text template and spans the inserted value's
 			// length. Example: a template starting "Get {0}" with an 8-character value links
 			// characters 4 to 11.
-			UpdatesLink.Links.Add(s_UpdatesLinkText.IndexOf("{0}"), s_UpdatesLinkValue.Length, m_resManager.GetString("LinkLabel.UpdatesLinkAddress"));
+			AddLink(UpdatesLink, s_UpdatesLinkText.IndexOf("{0}"), s_UpdatesLinkValue.Length, m_resManager.GetString("LinkLabel.UpdatesLinkAddress"));
 
 			CompanyAddress1.Text = m_resManager.GetString("Label.CompanyAddress1");
 			CompanyAddress2.Text = m_resManager.GetString("Label.CompanyAddress2");
@@ -149,7 +161,7 @@
             // texts, stay outside the link. A 10-character value links 8 characters from index 2.
             if (link is System.Windows.Forms.LinkLabel)
             {
-                ((LinkLabel)link).Links.Add(2, link.Text.Length - 2, rm.GetString(baseName + "Address"));
+                AddLink((LinkLabel)link, 2, link.Text.Length - 2, rm.GetString(baseName + "Address"));
             }
             // Size.Empty asks for the width without a constraint; only widths change, and heights
             // stay as designed.
@@ -170,8 +182,21 @@
             {
                 LinkArea area = UpdatesLink.LinkArea;
                 UpdatesLink.Links.Clear();
-                UpdatesLink.Links.Add(area.Start, area.Length, updatesLink);
+                AddLink(UpdatesLink, area.Start, area.Length, updatesLink);
             }
+        }
+
+        /// <summary>
+        /// Adds a clickable area to a link control and shows the same address as its tooltip, so
+        /// the hover text always matches what a click opens. A later call for the same control
+        /// replaces the tooltip.
+        /// </summary>
+        private void AddLink(System.Windows.Forms.LinkLabel link, int start, int length, string address)
+        {
+            link.Links.Add(start, length, address);
+            // The tooltip covers the whole control, including text outside the link. A null
+            // address leaves the control without a tooltip.
+            m_linkTip.SetToolTip(link, address);
         }
 
 		/// <summary>
